The storage manager says almost nothing about what it does. Loading storages at startup, closing them and removing them leave no trace from the manager itself. When one of those steps throws, nothing it records says which storage was involved. The one failure it does log, when adding a storage, omits the storage id and folds the exception text into the message template. Please make the log show which storages are loaded, created, closed and deleted, and name the storage and step on failure. Only log output, including the add-failure text, may change; results and exceptions stay as they are.

The manager holds a logger, but in the code I am looking at it uses it once, in the catch of AddStorage. Everything else that matters over the life of a storage happens silently: the load called from the constructor, CloseAllStorages, RemoveAllStorages and RemoveStorage. If a storage goes missing or its data stays behind on disk, the manager's own log offers no starting point.

The failure cases are worse than the quiet successes. CloseAllStorages goes through the entries and calls CloseStorage on each, so an exception from the third one ends the loop and leaves the later ones untouched. The exception reaches the caller, but nothing there says which key was being handled. RemoveStorage has a sharper version of this: TryRemove has already succeeded by the time CloseStorage and DeleteStorage run, so if either throws, the id is gone from the dictionary while its data may still be on disk.

The one existing message has two faults of its own. It leaves out the id, which is the first thing anyone would ask for. It is also an interpolated string passed where Serilog expects a template, so the exception text becomes part of the template. Two failures with different texts then look like two unrelated kinds of event, and braces in an exception message are parsed as property tokens.

Take AddStorage for "101_3" under "/data/forms", failing with the message "Access denied". Today the log reads: An error occured when trying to add new storage: Access denied. With the new template it reads: An error occured when trying to add new storage "101_3" under "/data/forms": Access denied. The id, the root and the error text become separate properties, the level stays Fatal, and the method still returns None. The quotes come from Serilog's default rendering of strings; I use the literal format for the error text so that it is not quoted as well.

Getting the id into that catch needs some care. The parameter is a Some of string, and as far as I know converting one that was never initialised throws. At present that conversion sits inside the try, so such a call ends in a Fatal entry and None. If I converted before the try, the exception would escape to the caller; if I converted again in the catch, the logging itself would throw. So a local starts with a placeholder, is assigned as the first step inside the try, and the catch reads only the local.

I also want to know when AddStorage creates a manager and when it hands back one it already has. The factory passed to GetOrAdd is the natural spot, since it does not run when the key is present. Under concurrent calls for one new id the factory can run more than once, with only one result kept, so the wording is "Creating" and not "Created". That is honest about what the line knows, and Debug is a fitting level for it.

For loading, closing and deleting, the pattern is the same each time: run the step, log how it ended, and let any exception through. Writing a try and catch in each place would bury three short operations, so I prefer one private method that takes a step name, a storage id and an action. It logs failures at Error and rethrows with a bare throw, which keeps the exception object and its stack trace. Success goes out at Debug, because a root with many storages would otherwise flood the normal log.

Catching and carrying on is the tempting alternative, especially in CloseAllStorages, where one bad storage prevents the rest from being closed. I leave that alone. It would change what callers get, and whether a partial close should count as success is a separate decision. With the Information line giving the count at the start and a Debug line per closed storage, the log at least shows how far the loop came before the Error entry.

In RemoveStorage I run closing and deleting as two separate steps. For "101_3" with a DeleteStorage that throws, the present lines only pass the exception up. The new ones log that closing "101_3" completed, then that deleting "101_3" failed, with the exception attached, and then pass the same exception up. A completed step means only that the call returned without throwing; whether DeleteStorage can leave a file in place without raising anything still has to be checked in the file manager, so I avoid a message claiming the file is gone.

An id that is not registered is a silent no-op today. It stays a no-op, but gets a Debug line, which is why the lookup has to handle both outcomes instead of only the found one. The synchronization code looks a form up before asking for its removal, so this line should be rare from there. A caller that finds the storage but loses the TryRemove race still logs nothing, since the winner's entries already cover that id.

Loading is one long expression that builds pairs and adds them, with no room for a message between finding a directory and constructing its manager. I turn it into a plain loop with the same directory listing, the same constructor arguments and the same TryAdd, in the same order. Each directory is announced with its id, its full path and the path given to the manager. That last value earns its place: the Replace call strips every ".dat" in the path, so "/srv/app.data/forms/101_3.dat" becomes "/srv/appa/forms/101_3". I keep that behaviour, as changing it is not a logging matter, but the log now makes it plain.

After the load, the constructor writes one Information line with the number of storages and the root. It appears only when loading finished; if one storage fails, the Error entry for it is there and the exception leaves the constructor as before. A root that cannot be listed still throws straight from the directory call, and I do not wrap that, because no storage is involved and such exceptions normally carry the path already.

A test should use a small collecting sink in place of the silent logger the data-layer tests pass now. Useful cases are a root with one existing "101_3.dat" directory, checking the count and id properties after construction; adding an id twice and seeing one creation entry; removing a known id and finding closing before deleting; and removing an unknown id, which must not throw and must leave a Debug entry. Assertions should look at property values and levels, with rendered text left out of them. A failing step is harder to provoke through the public surface, and probably needs a locked file or an unwritable directory.

@@ -44,6 +44,9 @@
         // Runs before any AddStorage call, so AddStorage for an id that was already loaded returns
         // that manager instead of creating a new one.
         LoadExistingStorages();
+
+        _logger.Information("Storage manager loaded {StorageCount} existing storages under {StorageRoot}",
+                            _storages.Count, _storageRoot);
     }
 
     #endregion Constructors
@@ -52,20 +55,30 @@
 
     public Option<IFileManager> AddStorage(Some<string> storageId)
     {
+        // Converting an uninitialised Some throws, so the id is read inside the try and the catch
+        // uses only this local.
+        var id = "(unset)";
+
         try
         {
+            id = (string)storageId;
+
             return
-                Some(_storages.GetOrAdd((string)storageId,
+                Some(_storages.GetOrAdd(id,
                     key =>
-                        new BinaryStorageFileManager(_storageRoot, $"{storageId}", _logger,
-                                                     _protectData)
-                    ));
+                    {
+                        _logger.Debug("Creating storage {StorageId} under {StorageRoot}", key, _storageRoot);
+
+                        return new BinaryStorageFileManager(_storageRoot, $"{storageId}", _logger,
+                                                            _protectData);
+                    }));
         }
         catch (Exception ex)
         {
             // Exceptions raised while getting or creating the manager are logged and give None
             // instead of propagating.
-            _logger.Fatal(ex, $"An error occured when trying to add new storage: {ex.Message}");
+            _logger.Fatal(ex, "An error occured when trying to add new storage {StorageId} under {StorageRoot}: {ErrorMessage:l}",
+                          id, _storageRoot, ex.Message);
 
             return None;
         }
@@ -75,7 +88,12 @@
     /// Managers stay in the dictionary after closing, so GetStorage still returns them in their
     /// closed state.
     /// </summary>
-    public void CloseAllStorages() => _storages.Iter(_ => _.Value.CloseStorage());
+    public void CloseAllStorages()
+    {
+        _logger.Information("Closing {StorageCount} storages under {StorageRoot}", _storages.Count, _storageRoot);
+
+        _storages.Iter(pair => RunLogged("Closing", pair.Key, () => pair.Value.CloseStorage()));
+    }
 
     /// <summary>
     /// Both getters return array snapshots, so later adds or removals do not change a result
@@ -91,9 +109,16 @@
     /// Iterates over a copied key array, so RemoveStorage can take entries out of the dictionary
     /// during the loop.
     /// </summary>
-    public void RemoveAllStorages() => _storages.Keys.ToArray().Iter(storageId => RemoveStorage(storageId));
+    public void RemoveAllStorages()
+    {
+        var storageIds = _storages.Keys.ToArray();
 
-    public void RemoveStorage(Some<string> storageId) => GetStorage(storageId).IfSome(storage =>
+        _logger.Information("Removing {StorageCount} storages under {StorageRoot}", storageIds.Length, _storageRoot);
+
+        storageIds.Iter(storageId => RemoveStorage(storageId));
+    }
+
+    public void RemoveStorage(Some<string> storageId) => GetStorage(storageId).Match(storage =>
                                                              {
                                                                  // Only the caller whose TryRemove succeeds closes
                                                                  // and deletes, so two concurrent removals of one id
@@ -102,10 +127,12 @@
                                                                  // place.
                                                                  if (_storages.TryRemove((string)storageId, out var f))
                                                                  {
-                                                                     storage.CloseStorage();
-                                                                     storage.DeleteStorage();
+                                                                     RunLogged("Closing", (string)storageId, () => storage.CloseStorage());
+                                                                     RunLogged("Deleting", (string)storageId, () => storage.DeleteStorage());
                                                                  }
-                                                             });
+                                                             },
+                                                             () => _logger.Debug("Storage {StorageId} is not registered, nothing to remove",
+                                                                                 (string)storageId));
 
     #endregion Public Methods
 
@@ -116,24 +143,39 @@
     /// without extension, so abc.dat becomes abc. Its manager is built from the path with .dat
     /// removed, and TryAdd keeps the first manager for a key.
     /// </summary>
-    private void LoadExistingStorages() => Directory.GetDirectories(_storageRoot, "*.dat").Map(file => new
-                                                                                                      KeyValuePair
-                                                                                                      <string,
-                                                                                                          IFileManager
-                                                                                                      >(
-                                                                                                          Path
-                                                                                                              .GetFileNameWithoutExtension
-                                                                                                              (file),
-                                                                                                          new
-                                                                                                              BinaryStorageFileManager
-                                                                                                              (
-                                                                                                               _storageRoot,
-                                                                                                               file.Replace(
-                                                                                                                   ".dat",
-                                                                                                                   string
-                                                                                                                       .Empty),
-                                                                                                               _logger,
-                                                                                                               _protectData))).Iter(pair => _storages.TryAdd(pair.Key, pair.Value));
+    private void LoadExistingStorages()
+    {
+        foreach (var directory in Directory.GetDirectories(_storageRoot, "*.dat"))
+        {
+            var storageId = Path.GetFileNameWithoutExtension(directory);
+            var storagePath = directory.Replace(".dat", string.Empty);
+
+            _logger.Debug("Found storage {StorageId} in {StorageDirectory}, manager path is {StoragePath}",
+                          storageId, directory, storagePath);
+
+            RunLogged("Loading", storageId,
+                      () => _storages.TryAdd(storageId, new BinaryStorageFileManager(_storageRoot, storagePath, _logger, _protectData)));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step on a storage and logs how it ended. A failure is logged with the step and the
+    /// storage id and then rethrown, so callers still get the original exception.
+    /// </summary>
+    private void RunLogged(string step, string storageId, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "{Step:l} storage {StorageId} failed", step, storageId);
+            throw;
+        }
+
+        _logger.Debug("{Step:l} storage {StorageId} completed", step, storageId);
+    }
 
     #endregion Private Methods
 }
